The XML helpers only work in one direction. They read a wrapper element with repeated children or one optional child, and they parse space-separated lists of longs, ints and booleans, but nothing produces that XML. Anyone implementing the writing half of a serializable type has to rebuild the layout by hand and guess the child element name, the boolean letters and the form an empty wrapper must take. Please provide matching writing support for each of these shapes, so that whatever it writes can be read back to the same values. Existing reading behaviour must stay as it is.

The helpers here serve types that implement IXmlSerializable, and that interface has two halves, ReadXml and WriteXml. Only the first is helped today. ReadArray and ReadObject consume a wrapper element and build children from it, and the ParseString methods turn text into arrays. A type that wants to save itself has to work out the matching text alone, and every convention the readers rely on is one more thing to get wrong.

The first convention is the child element name. When nodeName is empty, both readers take the last dotted segment of typeof(T).ToString(), so a type named Game.Data.Item is looked up as "Item". That expression stands in two places already, and a writer would need it a third time. If the copies ever drift apart, the reader stops matching what the writer produced. I move the expression into one private function, GetNodeName, and have ReadArray, ReadObject and the new writer all call it. For Game.Data.Item with no nodeName it gives "Item" before and after, and an explicit nodeName is still used as it stands.

The second convention is the wrapper. ReadObject starts with reader.ReadStartElement(), and ReadArray likewise consumes the wrapper's start tag, so the readers own the wrapper and not just its contents. The writer should own it too. WriteArray therefore takes a wrapperName, opens that element, writes each child inside an element of its own, and closes the wrapper. The readers never ask for a wrapper name, because they accept whichever element they are standing on, but a writer has to be told, so that parameter is required.

The empty case is where a handwritten version most easily fails. XmlWriter.WriteEndElement collapses an element without content to a self-closed tag, so an empty array under "Items" would come out as <Items />. ReadStartElement steps right past such a tag, and the later attempt to consume an end tag then meets whatever follows, which is either an error or the parent's end tag. Closing the wrapper with WriteFullEndElement gives <Items></Items> instead, which has the separate end tag that the reader expects. I could teach the readers to accept the self-closed form, but that changes what reading does today, and the request is to leave reading alone.

Children are different. Each child's own ReadXml has to move the reader past its element, and how it does so is up to the type. WriteArray closes children with the ordinary WriteEndElement, which is also how XmlSerializer closes an element around WriteXml, so a type that holds only attributes gets the compact form it most likely expects. Whether any particular type's ReadXml copes with both forms still has to be checked type by type when its WriteXml is filled in.

WriteObject does not need a second copy of this logic. One optional child is an array of one or of none in the same wrapper, so it hands WriteArray either a one-element array or null. A null object produces an empty wrapper with both tags, and ReadObject turns an empty wrapper back into null. A null array also becomes an empty wrapper, which reads back as an empty array and not as null. That difference is harmless, since ReadArray ends in ToArray and never returns null itself. A null element inside the array is another matter: there is no text that would represent it, and silently skipping it would shift the later entries, so I let it fail.

One trap belongs in a comment. ReadArray compares names only, and an end tag has a name as well, so a wrapper that shares its child's name would look like one more child when its end tag is reached. The writer cannot repair that without changing the layout, so the comment on WriteArray says that the two names must differ. A nested type is a smaller wrinkle: its ToString contains a plus sign, which is not legal in an element name, so such a type needs an explicit nodeName when written, and when read it could never have matched without one.

For the number lists I use XmlConvert.ToString, which comes from System.Xml, already imported here, and does not depend on the current culture. A plain ToString would probably give the same digits nearly everywhere, but a saved file should not depend on the machine that wrote it. The tokens are joined with a single space, the separator the parsers split on. Given the longs 5, -3 and 12, there is nothing today that produces their text; FormatLongArray gives "5 -3 12", and ParseStringLongArray splits that and parses each token back to the same three values.

Ints carry one subtlety. The int parser also accepts unsigned tokens and reinterprets their bits, so "4294967295" is read as -1. Once it is an int, nothing records that it was written unsigned, and FormatIntArray writes "-1". That reads back as -1, so the value survives while the spelling does not. Restoring the unsigned form would mean guessing which negatives came from large tokens, so I keep the signed form and say so beside the method.

Booleans are read as true only for the exact token "T". Any other token would do for false, and I choose "F" because it is the obvious partner and keeps every entry to a single letter. The array true, false, true becomes "T F T", and splitting and comparing gives the same three values back. The single-letter writer stands on its own next to ParseCharAsBool, and the array writer calls it, so the letters are defined once for writing.

A null array formats as an empty string in all three list writers, as does an empty array. The parsers test their input with string.IsNullOrEmpty, so that text comes back as an empty array.

Tests should be round trips first: two children, an empty array and a null object, each followed by a sibling element so that a misplaced end tag shows up. The exact text of an empty wrapper deserves its own assertion, and so do the default name and an explicit nodeName. For the lists I would pin long.MinValue, -1 read from "4294967295", and a mixed boolean array. When the output is indented, the round trip should use a reader that ignores whitespace, because the readers compare the name of the very next node.

@@ -1,6 +1,7 @@
 /*
- * Helpers for hand-written IXmlSerializable readers. They read a wrapper element holding repeated
- * children, or one optional child, and they parse space-separated lists of numbers or booleans.
+ * Helpers for hand-written IXmlSerializable types. They read and write a wrapper element holding
+ * repeated children, or one optional child, and they parse and format space-separated lists of
+ * numbers or booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,7 @@
 
 			List<T> deserializedObjects = new List<T>();
 
-			// The child element name defaults to the type's last dotted segment, for example
-			// "Item" for a type named Game.Data.Item.
-			string defaultObjectTypeName = string.IsNullOrEmpty(nodeName) ? typeof(T).ToString().Split('.').Last() : nodeName;
+			string defaultObjectTypeName = GetNodeName<T>(nodeName);
 
             // Consumes the wrapper's start tag. The loop below needs each ReadXml to move the
             // reader past its own element, and it stops at the first child whose name differs.
@@ -45,10 +44,40 @@
 			return deserializedObjects.ToArray();
 		}
 
+		// The counterpart of ReadArray. The wrapper always gets a separate end tag, because ReadArray
+		// consumes a start tag and an end tag and cannot read a self-closed wrapper. wrapperName must
+		// differ from the child name, since ReadArray compares names without checking the node type.
+		public static void WriteArray<T>(XmlWriter writer, string wrapperName, T[] items, string nodeName = "") where T: class, IXmlSerializable, new()
+		{
+			string defaultObjectTypeName = GetNodeName<T>(nodeName);
+
+			writer.WriteStartElement(wrapperName);
+
+			if (items != null)
+			{
+				foreach (T item in items)
+				{
+					writer.WriteStartElement(defaultObjectTypeName);
+					item.WriteXml(writer);
+					writer.WriteEndElement();
+				}
+			}
+
+			writer.WriteFullEndElement();
+		}
+
+		// Shared by the readers and the writers, so that a written child is found again on reading.
+		// The child element name defaults to the type's last dotted segment, for example "Item" for
+		// a type named Game.Data.Item.
+		private static string GetNodeName<T>(string nodeName)
+		{
+			return string.IsNullOrEmpty(nodeName) ? typeof(T).ToString().Split('.').Last() : nodeName;
+		}
+
 		public static T ReadObject<T>(XmlReader reader, string nodeName = "") where T: class, IXmlSerializable, new()
 		{
 			T deserializedObject = null;
-			string defaultObjectTypeName = string.IsNullOrEmpty(nodeName) ? typeof(T).ToString().Split('.').Last() : nodeName;
+			string defaultObjectTypeName = GetNodeName<T>(nodeName);
 
             reader.ReadStartElement();
 
@@ -66,6 +95,13 @@
 			return deserializedObject;
 		}
 
+		// The counterpart of ReadObject. A null item leaves the wrapper empty, which ReadObject
+		// turns back into null.
+		public static void WriteObject<T>(XmlWriter writer, string wrapperName, T item, string nodeName = "") where T: class, IXmlSerializable, new()
+		{
+			WriteArray<T>(writer, wrapperName, item == null ? null : new[] { item }, nodeName);
+		}
+
 		public static long[] ParseStringLongArray(string array)
 		{
 			if (string.IsNullOrEmpty(array))
@@ -74,6 +110,12 @@
 			}
 			// long.Parse throws on any token that is not a valid long.
 			return array.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => long.Parse(x)).ToArray();
+		}
+
+		// The counterpart of ParseStringLongArray. A null array is written like an empty one.
+		public static string FormatLongArray(long[] array)
+		{
+			return array == null ? string.Empty : string.Join(" ", array.Select(x => XmlConvert.ToString(x)).ToArray());
 		}
 
 		public static int[] ParseStringIntArray(string array)
@@ -101,6 +143,13 @@
 			}).ToArray();
 		}
 
+		// The counterpart of ParseStringIntArray. Values are always written signed, so an entry that
+		// was read from "4294967295" is written as "-1", which reads back as the same int.
+		public static string FormatIntArray(int[] array)
+		{
+			return array == null ? string.Empty : string.Join(" ", array.Select(x => XmlConvert.ToString(x)).ToArray());
+		}
+
         public static bool ParseCharAsBool(string letter)
         {
             return letter == "T";
@@ -115,5 +164,17 @@
             // Only the exact token "T" is true; every other token is false.
             return array.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => x == "T").ToArray();
         }
+
+        // The counterpart of ParseCharAsBool, which reads "F" as false like any token but "T".
+        public static string FormatBoolAsChar(bool value)
+        {
+            return value ? "T" : "F";
+        }
+
+        // The counterpart of ParseStringBoolArray. A null array is written like an empty one.
+        public static string FormatBoolArray(bool[] array)
+        {
+            return array == null ? string.Empty : string.Join(" ", array.Select(x => FormatBoolAsChar(x)).ToArray());
+        }
 	}
 }
